The vertical linear scaler can scale a whole list of values into pixel positions in one pass, but it has no matching way to turn a list of pixel positions back into axis values. Anything that needs many pixels unscaled, such as sweeping a column of pixels during hit testing or mapping a drawn path back to data, has to call the single-value unscale once per point. Each of those calls re-reads the scaler parameters and re-checks the effective viewport. The header comment also reads as if both directions already work on lists.

Add an in-place batch unscale that mirrors the existing batch scale. It must handle the same inputs, the same index range and the same effective-viewport handling, and give the same results as the single-value method.

The scaler has two public entry points per direction. For scaling there is the single-value GetScaledValue and the list method GetScaledValueList. GetScaledValueList hoists every rectangle field and the cached minimum and range into locals. It picks a raw double array through ArrayAccessHelper.AsDoubleArray when one is available and falls back to the list indexer otherwise. It then runs one of two inlined loops, depending on whether an effective viewport is set. For unscaling there is only the single-value public GetUnscaledValue, which delegates to the private GetUnscaledValue.

This asymmetry is the gap. A caller holding a few hundred pixel positions has to call GetUnscaledValue in a loop. Every iteration copies WindowRect, ViewportRect and EffectiveViewportRect out of the ScalerParams again and tests IsEmpty again. On the effective-viewport path it also makes a nested call with NumericScaler.UnitRect. The list scaler was written precisely to avoid that per-point overhead in the other direction. The header comment makes it worse. It says the class converts values to pixels and pixels back to values "for one value at a time or for a whole list in place". Read naturally, that claims a list inverse that does not exist.

I want a method that takes an IList<double> of pixel positions, a startIndex, a count and the ScalerParams, and overwrites each entry with the axis value. Its signature should be shaped like GetScaledValueList so callers can pair the two. It must produce exactly what the public GetUnscaledValue produces for each element, because callers will mix the two freely.

First I write out the inverse, so the inlined formulas can be checked against the single-value path. Without an effective viewport, the private GetUnscaledValue computes position = winTop + winHeight * (s - vpTop) / vpHeight. It flips that with 1.0 - position unless the axis is inverted, and returns min + position * range. With an effective viewport, the public method first undoes the window zoom into a viewport fraction. It turns that fraction into a pixel with v * vpHeight + vpTop and then unscales that pixel against the unit window inside the effective viewport. Expanded, this is position = 0 + 1 * (v - evTop) / evHeight, followed by the same flip and the same min-plus-range step. GetScaledValueList already hardcodes the unit window as top 0.0 and height 1.0 in unitRectTop and unitRectHeight. I keep the same two locals so the inverse reads symmetrically and relies on the same assumption about UnitRect.

I considered a loop that simply calls the public GetUnscaledValue for each element. It would be short and obviously correct, but it keeps all the per-call overhead that a batch method exists to remove. It would also ignore the raw array fast path that the scaling side uses. I also considered pulling the per-element formulas into a small private helper shared by the single-value and list paths. That would reintroduce a call per element in the hot loop, and the scaling side deliberately inlines instead. Matching that choice keeps the two list methods consistent.

The index range deserves care. GetScaledValueList loops from startIndex while i < count, so count acts as an exclusive end index, not a length. That is surprising, but callers of the scaling side depend on it. A list inverse that treated count as a length would be an easy source of off-by-startIndex bugs when the two are used together. The new method uses the identical bound, and its summary states it so nobody "fixes" one side alone.

I make the method public and virtual, not an override. FastVerticalLinearScaler derives from this class and may want to specialize the batch path as it probably does for scaling. A distinct name avoids colliding with anything the base scalers may already declare. Nothing existing changes behaviour. GetScaledValue, GetUnscaledValue, GetScaledValueList and both private helpers keep their bodies. Only their summaries gain a sentence pointing at the counterpart.

A worked example without an effective viewport: minimum 0, range 100, viewport top 10 and height 200, full window, axis not inverted. The private GetScaledValue summary already shows 25 scaling to 160. With the new method, a list holding 160, 10 and 210 gives positions of 0.75, 0 and 1 for (s - 10) / 200. These flip to 0.25, 1 and 0, and come back as 25, 100 and 0. With the window at top 0.5 and height 0.5, the pixel 110 gives 0.5 + 0.5 * 100 / 200 = 0.75, which flips to 0.25 and returns 25. This matches the summary's statement that 25 scales to 110 under that window. Today the same results are only reachable by three separate GetUnscaledValue calls.

A worked example with an effective viewport: effective viewport top 50 and height 100, viewport top 0 and height 200, full window, same axis. Scaling 25 gives a normalized 0.25, flipped to 0.75. The pixel is 50 + 100 * 0.75 = 125, the viewport fraction is 125 / 200 = 0.625, and the zoomed pixel is 0 + 200 * 0.625 = 125. Unscaling 125 in the new loop gives 0 + 1 * 125 / 200 = 0.625, then 0.625 * 200 + 0 = 125, then (125 - 50) / 100 = 0.75, which flips to 0.25 and returns 25. The round trip closes, and it matches what the public GetUnscaledValue returns for 125 with these parameters.

Degenerate inputs follow the single-value path rather than introducing new policy. A zero viewport height, window height or effective viewport height produces infinities or NaN in both methods alike. A zero ActualRange collapses every result to the minimum. NaN entries in the list stay NaN. Callers that already use NaN as a gap marker in their pixel lists therefore get NaN gaps back. I deliberately add no clamping, because the single-value method does not clamp and the two must agree.

The storage handling copies the scaling side exactly. When AsDoubleArray returns an array, reads and writes go through it. Otherwise they go through the IList indexer. Because the conversion happens in place, the list passed in holds axis values afterwards. The parameter name makes clear that pixels go in, and the summary says entries are overwritten.

The header comment needs mending so it describes what the class really does. It should say that single values and lists can both be converted in either direction. It should also say that the list forms reproduce the single-value results. The public GetUnscaledValue summary and the private GetUnscaledValue summary each get a sentence noting that the list inverse inlines their steps. Someone changing one will then know to change the other, as the comments on GetScaledValueList already imply for the scaling pair.

Tests should pin down the round trip. Scale a list with GetScaledValueList and unscale it with the new method, with and without an effective viewport, inverted and not. Every value should come back within a small tolerance. They should also compare each element against the public GetUnscaledValue for the same parameters, including a zoomed window. They should check that entries before startIndex and at or after count are left untouched. Both a plain double array and a non-array IList should be covered, since those take different read and write paths. Finally, a NaN entry should stay NaN.

@@ -1,6 +1,7 @@
 /*
- * Converts values to vertical pixel positions on a linear axis and converts pixels back to values,
- * for one value at a time or for a whole list in place. A value is normalized against
+ * Converts values to vertical pixel positions on a linear axis and converts pixels back to values.
+ * Both directions work for one value at a time or for a whole list in place, and the list forms
+ * give the same results as the single-value forms. A value is normalized against
  * CachedActualMinimumValue and ActualRange. It is flipped unless the axis is inverted, so larger
  * values appear nearer the top, and then mapped through the zoom window into the viewport. If an
  * effective viewport is set, the value is first placed inside it and the result is rescaled
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Undoes the window zoom to get a fraction of the viewport and turns it back into an
 		/// unzoomed pixel. That pixel is then unscaled within the effective viewport against a unit
-		/// window, which reverses GetScaledValue.
+		/// window, which reverses GetScaledValue. GetUnscaledValueListInPlace inlines the same steps
+		/// for a whole list, so a change here must be made there too.
 		/// </summary>
 		public override double GetUnscaledValue(double scaledValue, ScalerParams p)
 		{
@@ -67,6 +69,7 @@
 		/// <summary>
 		/// Uses the same formulas as the private GetScaledValue, inlined, and overwrites each value
 		/// in place. The loop runs from startIndex up to but not including count.
+		/// GetUnscaledValueListInPlace is the inverse and uses the same index range.
 		/// </summary>
 		public override void GetScaledValueList(global::System.Collections.Generic.IList<double> unscaledValues, int startIndex, int count, ScalerParams p)
 		{
@@ -162,6 +165,110 @@
 			}
 		}
 		#endregion // GetScaledValueList
+
+		#region GetUnscaledValueListInPlace
+		/// <summary>
+		/// Converts a list of vertical pixel positions back into axis values and overwrites each
+		/// entry in place. It uses the same formulas as the public GetUnscaledValue, inlined, so a
+		/// list produced by GetScaledValueList comes back to its original values apart from
+		/// rounding. The loop runs from startIndex up to but not including count, as in
+		/// GetScaledValueList.
+		/// </summary>
+		public virtual void GetUnscaledValueListInPlace(global::System.Collections.Generic.IList<double> scaledValues, int startIndex, int count, ScalerParams p)
+		{
+			Rect windowRect = p.WindowRect;
+			double scaledValue;
+			Rect viewportRect = p.ViewportRect;
+			Rect effectiveViewportRect = p.EffectiveViewportRect;
+			bool isInverted = p.IsInverted;
+			bool hasEffectiveViewport = !effectiveViewportRect.IsEmpty;
+			double actualRange = this.ActualRange;
+			double actualMinimum = this.CachedActualMinimumValue;
+			double evTop = effectiveViewportRect.Top;
+			double evHeight = effectiveViewportRect.Height;
+			double winTop = windowRect.Top;
+			double winHeight = windowRect.Height;
+			double vpTop = viewportRect.Top;
+			double vpHeight = viewportRect.Height;
+
+			double unitRectTop = 0.0;
+			double unitRectHeight = 1.0;
+
+			// When AsDoubleArray returns a non-null array, values are read and written through it.
+			// Otherwise the list indexer is used.
+			double[] unscaledDoubleValues = ArrayAccessHelper.AsDoubleArray(scaledValues);
+			bool isDoubles = false;
+			if (unscaledDoubleValues != null)
+			{
+				isDoubles = true;
+			}
+
+			if (hasEffectiveViewport == true)
+			{
+				for (int i = startIndex; i < count; i++)
+				{
+					if (isDoubles)
+					{
+						scaledValue = unscaledDoubleValues[i];
+					}
+					else
+					{
+						scaledValue = scaledValues[i];
+					}
+
+					// Undoes the window zoom to get a fraction of the viewport, then turns that
+					// fraction back into an unzoomed pixel.
+					double position = winTop + winHeight * (scaledValue - vpTop) / vpHeight;
+					position = position * vpHeight + vpTop;
+
+					// Unscales the pixel within the effective viewport against a unit window.
+					position = unitRectTop + unitRectHeight * (position - evTop) / evHeight;
+					if (isInverted == false)
+					{
+						position = 1.0 - position;
+					}
+					double unscaled = actualMinimum + position * actualRange;
+					if (isDoubles)
+					{
+						unscaledDoubleValues[i] = unscaled;
+					}
+					else
+					{
+						scaledValues[i] = unscaled;
+					}
+				}
+			}
+			else
+			{
+				for (int i = startIndex; i < count; i++)
+				{
+					if (isDoubles)
+					{
+						scaledValue = unscaledDoubleValues[i];
+					}
+					else
+					{
+						scaledValue = scaledValues[i];
+					}
+
+					double position = winTop + winHeight * (scaledValue - vpTop) / vpHeight;
+					if (isInverted == false)
+					{
+						position = 1.0 - position;
+					}
+					double unscaled = actualMinimum + position * actualRange;
+					if (isDoubles)
+					{
+						unscaledDoubleValues[i] = unscaled;
+					}
+					else
+					{
+						scaledValues[i] = unscaled;
+					}
+				}
+			}
+		}
+		#endregion // GetUnscaledValueListInPlace
 		#endregion // Public
 
 		#region Private
@@ -193,7 +300,7 @@
 		/// <summary>
 		/// Reverses GetScaledValue. For example, 160 with a viewport top of 10 and height of 200
 		/// and a full window gives 0.75, which flips to 0.25 and returns 25 for minimum 0 and range
-		/// 100.
+		/// 100. GetUnscaledValueListInPlace inlines these formulas for whole lists.
 		/// </summary>
 		private double GetUnscaledValue([TreatAsPX] double scaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
 		{
